When an OP-03 profile enables a cutoff on a terminal whose voltage measurement is switched off, the measurement condition leaves that terminal out and nothing says so. The same happens when a cutoff asks for unbalance judgement but the terminal's group measurement is off. The operator then believes a terminal is watched when it is not. For a given profile, callers should be able to find out which terminals are affected, by the same terminal names the board already uses, with voltage and group cases kept apart. The measurement condition bytes themselves must not change.

GetMeasureCond combines two independent settings: the board's own measurement flags and the cutoffs in a profile. A terminal gets its bit in byte 6 only when its cutoff is enabled and OpVoltEnable is on. It gets its bit in byte 8 only when the cutoff is enabled, UnbEnable is set and OpGroupEnable is on. That is a sensible rule for building a packet, but it treats two quite different situations alike.

The first situation is a terminal nobody wants watched, because its cutoff is null or disabled. The second is a terminal whose cutoff is enabled but whose measurement is off. Both end up as a zero bit. The caller receives only the bytes, so it cannot tell a deliberate omission from a contradictory configuration. For a condition that is meant to stop a test, that is the case worth surfacing.

Take slot 0 with enabled cutoffs on terminals 0 and 2, UnbEnable set only on terminal 2, group measurement on for both, and voltage measurement on for terminal 0 but off for terminal 2. Today byte 6 comes out as 0x01 and byte 8 as 0x04. The bytes are right by the existing rule, yet nothing reports that terminal 2's voltage is left out. With the new query the bytes are still 0x01 and 0x04, the voltage answer holds the single name 1-3, and the group answer is empty.

A second case goes the other way. On slot 1, only terminal 7 has an enabled cutoff, with UnbEnable set, voltage measurement on and group measurement off. Byte 3 is 1, byte 6 is 0x80 and byte 8 stays 0x00, both now and afterwards. The new group answer contains 2-8, while the voltage answer is empty. These two examples together show why the kinds must be separate: one terminal can be served for voltage and still miss its unbalance judgement.

I could make GetMeasureCond throw when it finds such a terminal. I do not want that, because a caller that gets a packet today would start getting an exception for a profile that has so far been accepted. There may also be valid setups where a terminal's measurement is switched off for a while on purpose. Whether the finding is a warning or a refusal belongs to the caller, so the board should supply the facts and leave the decision open.

Forcing the missing bits into the packet is worse. The summary on GetMeasureCond says that a terminal is a target only when both the measurement setting and the cutoff are enabled, and the bytes go out under that rule. Overriding a measurement flag the user has turned off would change what is sent for existing profiles. I keep the bytes exactly as they are and put the new information beside them.

The main risk in adding a query next to the packet is drift. If the query carried its own copy of the null, Enable and UnbEnable tests, a later change to one could leave the other wrong, and a wrong reassurance is worse than none. So I want the question of what a cutoff needs answered in one place, by two small predicates, NeedsVolt and NeedsGroup. The packet loop pairs them with the measurement flag being on, and the queries pair them with the flag being off.

NeedsGroup builds on NeedsVolt, so a disabled cutoff with a leftover UnbEnable needs nothing. That matches the present loop, where the disabled check skips the terminal before UnbEnable is ever read. Such a terminal must not be reported, because the profile does not ask for its cutoff at all. A null cutoff is handled the same way, as it is now.

The order of evaluation matters a little. The present loop touches opMeasSetting only after it knows the cutoff is enabled. Condition compares OpMeasEnable entries with null before reading OpGroupEnable, so a null measurement entry is at least contemplated elsewhere in the program. I therefore put the cutoff predicate on the left of each condition. A terminal with a disabled cutoff then never reaches its measurement entry, just as today, and the packet gains no new way to fail.

For the result I prefer terminal names to a bit mask. A mask would suit the packet, but whoever receives the answer most likely has to show it to a person, and every caller would then have to turn bits back into names. I also avoid a ready-made sentence, since wording and language are better chosen where the message is displayed. An array of strings in terminal order, empty when nothing is wrong, is easy to test and easy to join. It also means callers need no null check.

The names have to be the ones the board already uses. MakeDefault builds them inline as slot plus one, a hyphen and terminal plus one. Repeating that expression in the queries would give the format two owners, so I move it into GetTermName and let MakeDefault call it. The strings it yields for the defaults are identical, for instance 1-3 for slot 0 and index 2, and the term + "Volt" name built from it is unaffected.

An alternative is to read the name back from the stored entries. I prefer to derive it from m_Slot, which is also the number written to byte 3, so the names in the answer always refer to the same board as the packet. It also keeps the queries independent of how each entry stores its terminal label, which still has to be checked before anyone relies on it for this purpose.

The queries inherit one existing requirement: the profile must have at least eight cutoff entries, since they index OP03Cutoff for every terminal as the packet loop does. I leave that as it is, because a shorter profile already fails when the packet is built, and quietly accepting it here would let the two disagree again. List comes from System.Collections.Generic, which I expect the file imports already. The summary of GetMeasureCond should point to the queries, and the overview comment at the top should mention them too.

Tests should pin both worked examples, comparing the packet bytes as well as the two name arrays. Beyond those, a disabled cutoff with UnbEnable set and both measurement flags off should give zero masks and two empty arrays, and a null cutoff should do the same. One terminal with an enabled unbalance cutoff and both flags off should appear in both arrays. Finally, several affected terminals should come back in ascending order, so that a displayed list stays stable.

@@ -2,7 +2,8 @@
  * Holds one OP-03 board's settings: for each of eight terminals, a voltage-protection entry and a
  * measurement entry, kept in two parallel arrays indexed by terminal. Defaults are built from a
  * Pfx2500's protection values. The same arrays feed range checks, grid binding, the
- * measurement-condition packet for a profile, cloning, comparison, binary serialization and XML.
+ * measurement-condition packet for a profile, the lists of terminals whose enabled cutoff that
+ * packet leaves out, cloning, comparison, binary serialization and XML.
  * ReadXml first rebuilds the defaults and then overwrites them in the order WriteXml emits, so the
  * two methods must stay in step.
  */
@@ -82,6 +83,15 @@
             opMeasSetting = (Op03Measure[])info.GetValue("op03Measure", typeof(Op03Measure[]));
         }
 
+        /// <summary>
+        /// 端子名"slot+1 - 端子番号"を返します。indexは0から数えた端子の番号です。
+        /// </summary>
+        private string GetTermName(int index)
+        {
+            // For example, slot 0 and index 2 give the terminal name 1-3.
+            return (1 + m_Slot).ToString() + "-" + (1 + index).ToString();
+        }
+
         private void MakeDefault(Pfx2500 pfx2500)
         {
             string term;
@@ -92,8 +102,7 @@
             opMeasSetting = new Op03Measure[OP_TERM_NUM];
             for (int i = 0; i < OP_TERM_NUM; i++)
             {
-                // For example, slot 0 and i 2 give the terminal name 1-3.
-                term = (1 + m_Slot).ToString() + "-" + (1 + i).ToString();
+                term = GetTermName(i);
                 // The protection limits and delay come from the Pfx2500's clone getters, which are
                 // called again for each terminal.
                 opProtectionVolt[i] = new ProtectionVolt(term + "Volt", ""
@@ -190,6 +199,8 @@
         /// プロファイルのOP-03カットオフ条件に対する測定対象(0x885B)を返します。
         /// byte[3]:スロット, byte[6]:電圧測定する端子のビット, byte[8]:グループ(アンバランス)判定する端子のビット。
         /// 端子は測定設定とプロファイルのカットオフの両方が有効なときに対象になります。
+        /// カットオフが有効でも測定設定が無効なために外れた端子は、GetUnmeasuredVoltTermと
+        /// GetUnmeasuredGroupTermで調べられます。
         /// </summary>
         public byte[] GetMeasureCond(ProfileOp03 profile)
         {
@@ -201,27 +212,78 @@
             for (int i = 0; i < OP_TERM_NUM; i++)
             {
                 // The profile must have at least eight cutoff entries. A missing or disabled
-                // cutoff leaves the terminal out of both masks, whatever its measurement settings
-                // say.
+                // cutoff needs no measurement, so the terminal stays out of both masks, whatever
+                // its measurement settings say.
                 OP03CutoffPattern cut = profile.OP03Cutoff[i];
-                if (cut == null || cut.Enable == false)
-                {
-                    continue;
-                }
-                if (opMeasSetting[i].OpVoltEnable)
+                if (NeedsVolt(cut) && opMeasSetting[i].OpVoltEnable)
                 {
                     // Bit i stands for terminal i. For example, if terminals 0 and 2 qualify, byte
                     // 6 becomes 0x05.
                     ret[6] |= (byte)(0x01 << i);
                 }
-                // The group bit needs three things together: an enabled cutoff, the measurement
-                // group flag and the cutoff's unbalance flag.
-                if (opMeasSetting[i].OpGroupEnable && cut.UnbEnable)
+                // The group bit needs three things together: an enabled cutoff, the cutoff's
+                // unbalance flag and the measurement group flag.
+                if (NeedsGroup(cut) && opMeasSetting[i].OpGroupEnable)
                 {
                     ret[8] |= (byte)(0x01 << i);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// プロファイルのカットオフが有効なのに、電圧測定が無効な端子の名前を端子順に返します。
+        /// これらの端子はGetMeasureCondのbyte[6]に入りません。
+        /// </summary>
+        /// <returns>該当する端子がないときは長さ0の配列</returns>
+        public string[] GetUnmeasuredVoltTerm(ProfileOp03 profile)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < OP_TERM_NUM; i++)
+            {
+                // The condition for byte 6 of the packet, with the measurement flag reversed.
+                if (NeedsVolt(profile.OP03Cutoff[i]) && opMeasSetting[i].OpVoltEnable == false)
+                {
+                    ret.Add(GetTermName(i));
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// プロファイルのアンバランス判定が有効なのに、グループ測定が無効な端子の名前を端子順に返します。
+        /// これらの端子はGetMeasureCondのbyte[8]に入りません。
+        /// </summary>
+        /// <returns>該当する端子がないときは長さ0の配列</returns>
+        public string[] GetUnmeasuredGroupTerm(ProfileOp03 profile)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < OP_TERM_NUM; i++)
+            {
+                // The condition for byte 8 of the packet, with the measurement flag reversed.
+                if (NeedsGroup(profile.OP03Cutoff[i]) && opMeasSetting[i].OpGroupEnable == false)
+                {
+                    ret.Add(GetTermName(i));
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// カットオフが電圧測定を必要とするときtrue。
+        /// </summary>
+        private static bool NeedsVolt(OP03CutoffPattern cut)
+        {
+            return cut != null && cut.Enable;
+        }
+
+        /// <summary>
+        /// カットオフがグループ(アンバランス)測定を必要とするときtrue。
+        /// </summary>
+        private static bool NeedsGroup(OP03CutoffPattern cut)
+        {
+            // The unbalance flag of a disabled cutoff has no effect.
+            return NeedsVolt(cut) && cut.UnbEnable;
         }
 
         public Op03Pfx Clone()
